The barbed wire squash animation ignores the scale the wire parts were authored with. It writes an absolute Y scale, so a part modelled with a Y scale of 2 snaps down to about 0.9 on the first frame of contact. When contact ends it settles at 1 instead of returning to 2. Any wire prefab whose animated parts are not at unit Y scale is permanently deformed after its first contact. The squash should be relative to each part's rest height, and after release every part should return exactly to the scale it had before.

The component drives a single number through MoveTowards: it starts at 1, moves toward targetY while in contact and back toward 1 afterwards. Every late update it writes that number straight into localScale.y of every entry in transforms. The rest value is hard-coded as 1.0f in the target expression, and the write is scale.y = Value. Nothing in the component knows what Y scale the transforms had before the animation touched them.

That is fine only when every animated part sits at a Y scale of exactly 1. Any other authored scale is lost. Take a part with localScale.y of 2, speed 1 and a 0.1 s frame. On the first frame of contact the current code writes 0.9, then 0.8, then 0.75, so the part collapses to less than half its height at once instead of being squashed a little. When contact ends it climbs back to 1 and stays there, so the part has been permanently halved. A part authored at 0.5 is stretched instead of squashed. Since the field is serialized and meant to be set per prefab, these scales are likely to occur in content.

I want the moving number to mean a factor of each part's rest height. The same part should then go 1.8, 1.6, 1.5 under contact and come back to exactly 2 when released. targetY then reads naturally as "squash to 75 percent of its height", and for parts authored at 1, which is probably all of them today, the output is identical: 1 times the factor is the factor.

That needs the rest Y scale of each transform to be recorded somewhere. I keep a float array parallel to transforms. The question is when to fill it. Capturing once in Awake or OnValidate would be simplest, but it goes stale if the building is rescaled after spawn, and I would rather not declare Awake or OnDisable here without checking what ZS_MonoBehaviour already declares, since hiding a base message method is easy to get wrong. Capturing inside SetAnimationInContact is also tempting, but the callback could in principle be armed by something else, and I want one rule that does not depend on the caller.

The rule I settle on: a movement can only begin from rest or from a point part-way through an earlier movement. At rest the factor is exactly 1, because MoveTowards.Update snaps value to the target on arrival, so an exact comparison against 1.0f is reliable. At the start of the late-update callback, before the factor moves, I check whether the current factor is 1. If it is, the transforms are showing their rest scale at that moment, so I record them. This picks up any rescale that happened while the wire was idle, costs nothing mid-animation, and never records a squashed value. The array is reused when its length still matches, so repeated contacts do not allocate.

To know the current factor outside MoveTowards I use the currentY field. It already exists, initialised to 1, but nothing reads or writes it; now it is kept in step with the value MoveTowards reports each frame. The struct's own value starts at 1 through the constructor too, so the two agree from the first frame.

The write loop becomes an indexed loop so it can pair each transform with its recorded rest scale. The null-entry skip stays. A small helper returns the recorded value, or 1.0f if no array exists or the index is beyond it. That can only happen if the transforms array is replaced at runtime mid-movement. In that case, falling back to the old absolute behaviour is the least surprising result. A null entry records 1.0f and is skipped anyway.

Edge cases I checked. Contact ending while the factor is still heading down, say at 0.8, does not recapture because currentY is not 1. The return trip then uses the stored rest scales and ends exactly on them. If the callback runs while already at rest with no contact, it records the rest scales, MoveTowards reports arrival immediately, and the callback writes rest times 1, which leaves the transforms unchanged. Before this change that same situation forced every Y scale to 1. One case does not change: with a zero deltaTime at rest, the strict less-than in MoveTowards.Update is false for a distance of 0. That is outside this task, and the write still leaves the scale unchanged.

SetAnimationInContact keeps its signature and its early return on an unchanged state, so the two calls made from the building wire code behave as before. targetY keeps its default of 0.75 and its serialized name, so existing prefab data loads unchanged. Its meaning shifts from an absolute Y scale to a fraction of the rest height. For unit-scaled parts these are the same thing. The file header describes the callback as moving a Y scale toward targetY, which becomes inaccurate, so I rewrite it to say the factor is relative to each part's rest scale and that rest scales are recorded whenever a movement starts from rest.

A test should put two transforms under the component, one at Y scale 2 and one at 1, and step the callback with a fixed delta of 0.1 at speed 1. Under contact it should show 1.8 and 0.9, then 1.6 and 0.8, then 1.5 and 0.75. After release it should end at exactly 2 and 1. A second case should rescale a transform to 3 while idle, then trigger contact again, and expect the squash to end at 2.25. A third should release mid-squash and confirm that no recapture happens and the return ends on the original rest values.

@@ -1,8 +1,10 @@
 /*
- * Squashes a set of transforms vertically while the wire is in contact. SetAnimationInContact
- * stores the state and enables a late-update callback. Each callback moves a Y scale toward
- * targetY, or back to 1, at a fixed speed, and the callback disables itself once the value
- * arrives.
+ * Squashes a set of transforms vertically while the wire is in contact. Each transform keeps the
+ * Y scale it was authored with: targetY is a factor of that rest scale, not an absolute value.
+ * SetAnimationInContact stores the state and enables a late-update callback. Each callback moves
+ * the factor toward targetY, or back to 1, at a fixed speed, and the callback disables itself once
+ * the value arrives. Whenever a movement starts from rest, the current Y scales are recorded as the
+ * rest scales, so a wire rescaled while idle is squashed relative to its new size.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	[SerializeField] private MoveTowards moveTowardsParams = new MoveTowards(1);
 
 	[SerializeField] private Transform[] transforms;
+
+	// Y scale of each entry of transforms at rest, recorded while the factor is exactly 1.
+	private float[] restScalesY;
 	[SerializeField] private ExternalLateUpdate externalLateUpdate;
 
 	protected override void OnValidate()
@@ -73,24 +78,59 @@
 		float Value;
 		bool Stop;
 
+		// The factor is exactly 1 only at rest (MoveTowards snaps to its target), so the transforms
+		// show their rest scale now and can be recorded before they are moved.
+		if (currentY == 1.0f)
+		{
+			CaptureRestScales();
+		}
+
 		Stop = moveTowardsParams.Update(Time.deltaTime, isInContact ? targetY : 1.0f, out Value);
+		currentY = Value;
 
 		if (Stop)
 		{
 			externalLateUpdate.SetCallback(this, false);
 		}
 
-		foreach (Transform trans in transforms)
+		for (int i = 0; i < transforms.Length; i++)
 		{
+			Transform trans = transforms[i];
+
 			if (trans == null)
 			{
 				continue;
 			}
 
 			Vector3 scale = trans.localScale;
-			scale.y = Value;
+			scale.y = GetRestScaleY(i) * Value;
 			trans.localScale = scale;
 		}
+	}
+
+	private void CaptureRestScales()
+	{
+		if (restScalesY == null || restScalesY.Length != transforms.Length)
+		{
+			restScalesY = new float[transforms.Length];
+		}
+
+		for (int i = 0; i < transforms.Length; i++)
+		{
+			Transform trans = transforms[i];
+			restScalesY[i] = trans != null ? trans.localScale.y : 1.0f;
+		}
+	}
+
+	private float GetRestScaleY(int index)
+	{
+		// Only reached without a record if transforms was replaced mid-movement; fall back to unit scale.
+		if (restScalesY == null || index >= restScalesY.Length)
+		{
+			return 1.0f;
+		}
+
+		return restScalesY[index];
 	}
 
 	public void SetAnimationInContact(bool inContact)
